The HTML resource indexer spells out its rules for recognising references twice: once for attribute values and once for page content. Script, class, label, context and extension references, and the skipping of ID_ and VWG_ system functions, each exist as two long copies that must be kept in step by hand. Restoring the enclosing tag is also written twice, and the building of a nested match position is repeated throughout. State each of these rules once, so that a future change cannot reach only half of a page. The indexed sections, definitions and references, and their order, must stay exactly as they are.

InitializeIndex does its real work in two inner loops, one over the pieces of an attribute value and one over the pieces of content. Both end in the same decision: look at which named group succeeded and add the matching reference. The attribute loop asks about variableformat, functionformat, classformat, label, context and extension, and the content loop asks the same six questions in the same order once it has dealt with whitespace, variables and function declarations.

Nothing is wrong with either copy today. Reading them side by side, I find the same reference type for each group and the same exception for functions that start with ID_ or VWG_. The trouble is that nothing holds them together. A new system prefix, or a new kind of reference, has to be added twice, and if one place is forgotten the page still compiles. An onclick attribute and an inline script block then simply follow different rules, which is hard to notice from the result.

The copies are each inconsistent in a small way. Script and class references build their locator from objScope, while label, context and extension references build it from this. Both names mean the same object, because objScope is assigned from this at the top of the routine, so the result is equal. A reader still has to stop and prove that, twice over, and the old comment on that assignment does not help.

So I want one method, IndexReference, which takes the scope, the main match and the inner match and holds the six group tests. The attribute loop becomes a single call to it. In the content loop it becomes the final else, after the three cases that exist only there. Whitespace, variable and function stay where they are, because they create sections and definitions rather than references and have no counterpart in the attribute loop.

I considered going further and merging the two loops into one that takes the expression as an argument. That would make attribute values pass through the whitespace, variable and function tests as well. It would probably be harmless if the attribute expression has no such groups, but that depends on expressions defined elsewhere. Sharing only the part that is already identical does not need that assumption. The other extreme, a table from group name to reference type, would need reflection or delegates for six short branches, and I see no gain in it.

The order of the tests matters, so I keep it. If a match ever succeeds in two groups, the first one in the chain decides, as now. For the same reason the else in the content loop does not change which branch wins: a whitespace match still ends in the whitespace branch even when Global.WhiteSpaces is true and no section is added, and it never reaches the shared method.

A match with none of the six groups is also worth a thought. In the present content loop it falls off the end of the chain and nothing happens. With the new else it enters IndexReference, fails all six tests there and returns, so again nothing happens. I deliberately give the method no fallback branch and no exception, since either would change what a page may contain.

Take an attribute piece whose functionformat group succeeds with the value doSave. The present lines add a ScriptReference for doSave, located by the main match and the attribute match. Under the new lines the loop hands the same two matches to IndexReference, which finds that neither prefix applies and adds the same ScriptReference. For the value VWG_Init, the present lines test the prefixes and add nothing, and the shared method does the same. The same two values found in content give the same two outcomes, only now from the same lines.

The second repetition is the locator. Every nested match spells out the fully qualified MatchLocator constructor with the scope and both matches, which makes the lines very long and hides the interesting part. A small CreateLocator method covers all of these, including the ignore section, the variable definition and the function declaration. I call it inside each branch rather than once at the top of IndexReference, so a skipped system function still creates no locator. I keep the qualified name in that one method instead of importing its namespace, so no other name in the file can start to resolve differently.

The third repetition is the tag stack. A self-closing end and a normal tag end each check the stack's count and pop a value into strCurrentTagValue. PopTagValue takes the stack and the current value and returns either the popped value or the one it was given. With "html" on the stack and "br" as the current tag, both forms leave "html" as the current tag and the stack one shorter. With an empty stack and "html" as the current tag, both leave "html" in place.

That empty-stack case does mean a closed outermost tag stays the current one. I am leaving it alone: changing it could alter how later matches are treated, and that is a question about output rather than about repetition. The comment at each of the two call sites stays as well, because each explains when the pop happens there, while the new method only explains what a pop does.

Some comments need care. The note beside the variable definition speaks of variableformat matches "below", which stops being accurate once that test lives in a method of its own, so it has to lose that word. The note by the function declaration, that only references with the two prefixes are skipped, remains true. I also reword the comment on the objScope assignment to say that this resource is the scope for everything indexed, since the label, context and extension locators now rely on it.

All three helpers are private and static, as they use only what they are handed. Nothing outside the class has to change: the HTML collector refers to this class only by its type, and neither the class name nor any overridden method's signature is touched. The one thing still to check is whether a base class already has a member with one of the three new names. That would give a hiding warning, not a different result.

A test should index one page that carries each of the six reference kinds in an attribute and again in content, plus an ID_ and a VWG_ function in both, and compare the references by type, value and order with what the present code gives. It should also include a declared variable, a function declaration whose name starts with VWG_, which must still become a definition, and whitespace with Global.WhiteSpaces set both ways. A page with nested tags, a self-closing tag and a comment after them covers the tag stack.

@@ -135,7 +135,7 @@
 				// Allocate tag stack
 				Stack objTagStack = new Stack();
 
-				// Set the scope to the current scope
+				// This resource is the scope of everything that is indexed here
 				Scope objScope = this;
 
 				// Run on all matches
@@ -165,13 +165,9 @@
 					// Check if full tag is an end sign
 					else if (objMainMatch.Groups["fulltagendsign"].Success == true)
 					{
-						// Pop tag value from stack
-						if (objTagStack.Count > 0)
-						{
-							// A self-closing tag end restores the enclosing tag; when the stack is
-							// empty the current tag value stays as it was.
-							strCurrentTagValue = (String)objTagStack.Pop();
-						}
+						// A self-closing tag end restores the enclosing tag; when the stack is
+						// empty the current tag value stays as it was.
+						strCurrentTagValue = PopTagValue(objTagStack, strCurrentTagValue);
 
 					}
 					// Check if attribute name
@@ -207,48 +203,8 @@
 							objAttributeMatch.Success;
 							objAttributeMatch = objAttributeMatch.NextMatch())
 						{
-							// Check if variable format
-							if (objAttributeMatch.Groups["variableformat"].Success)
-							{
-
-								// Add Script Reference
-								objScope.References.Add(new ScriptReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objAttributeMatch), objAttributeMatch.Value));
-							}
-							// Check if function format
-							else if (objAttributeMatch.Groups["functionformat"].Success)
-							{
-								// Ignore ID_ and VWG_ prefixed methods (they are System methods)
-								if (objAttributeMatch.Value.StartsWith("ID_") == false &&
-									objAttributeMatch.Value.StartsWith("VWG_") == false)
-								{
-									// Add Script Reference
-									objScope.References.Add(new ScriptReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objAttributeMatch), objAttributeMatch.Value));
-								}
-							}
-							// Check if class format
-							else if (objAttributeMatch.Groups["classformat"].Success)
-							{
-								// Add Class Reference
-								objScope.References.Add(new ClassReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objAttributeMatch), objAttributeMatch.Value));
-							}
-							// Check if label
-							else if (objAttributeMatch.Groups["label"].Success)
-							{
-								// Add Label Reference
-								objScope.References.Add(new LabelReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(this, objMainMatch, objAttributeMatch), objAttributeMatch.Value));
-							}
-							// Check if context
-							else if (objAttributeMatch.Groups["context"].Success)
-							{
-								// Add Context Reference
-								objScope.References.Add(new ContextReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(this, objMainMatch, objAttributeMatch), objAttributeMatch.Value));
-							}
-							// Check if extension
-							else if (objAttributeMatch.Groups["extension"].Success)
-							{
-								// Add Extension Reference
-								objScope.References.Add(new ExtensionReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(this, objMainMatch, objAttributeMatch), objAttributeMatch.Value));
-							}
+							// Attribute values hold references only
+							IndexReference(objScope, objMainMatch, objAttributeMatch);
 						}
 					}
 					// Check if content
@@ -269,7 +225,7 @@
 								if (Global.WhiteSpaces == false)
 								{
 									// Add white spaces ignore section
-									this.Sections.Add(new IgnoreSection(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objContentMatch)));
+									this.Sections.Add(new IgnoreSection(objScope, CreateLocator(objScope, objMainMatch, objContentMatch)));
 								}
 							}
 								// Check for variable
@@ -277,10 +233,10 @@
 							{
 
 								// Create new variable definition
-								VariableDefinition objVariableDefinition = new VariableDefinition(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objContentMatch), objContentMatch.Value);
+								VariableDefinition objVariableDefinition = new VariableDefinition(objScope, CreateLocator(objScope, objMainMatch, objContentMatch), objContentMatch.Value);
 								// Variables declared in content are added as definitions of this
-								// scope, while the "variableformat" matches below are added as
-								// references to names defined elsewhere.
+								// scope, while "variableformat" matches are added as references to
+								// names defined elsewhere.
 								objScope.Definitions.Add(objVariableDefinition);
 
 							}
@@ -288,70 +244,97 @@
 							else if (objContentMatch.Groups["function"].Success)
 							{
 								// Create new function delcaration
-								FunctionDecleration objFunctionDefinition = new FunctionDecleration(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objContentMatch), objContentMatch.Value);
+								FunctionDecleration objFunctionDefinition = new FunctionDecleration(objScope, CreateLocator(objScope, objMainMatch, objContentMatch), objContentMatch.Value);
 								// Function declarations are added as definitions of this scope.
 								// Only function references with an ID_ or VWG_ prefix are skipped;
 								// declarations keep every name.
 								objScope.Definitions.Add(objFunctionDefinition);
 
 							}
-								// Check if variable format
-							else if (objContentMatch.Groups["variableformat"].Success)
+								// Anything else can only be a reference
+							else
 							{
-								// Add Script Reference
-								objScope.References.Add(new ScriptReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objContentMatch), objContentMatch.Value));
-							}
-								// Check if function format
-							else if (objContentMatch.Groups["functionformat"].Success)
-							{
-								// Ignore ID_ and VWG_ prefixed methods (they are System methods)
-								if (objContentMatch.Value.StartsWith("ID_") == false &&
-									objContentMatch.Value.StartsWith("VWG_") == false)
-								{
-									// Add Script Reference
-									objScope.References.Add(new ScriptReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objContentMatch), objContentMatch.Value));
-								}
-							}
-								// Check if class format
-							else if (objContentMatch.Groups["classformat"].Success)
-							{
-								// Add Class Reference
-								objScope.References.Add(new ClassReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objContentMatch), objContentMatch.Value));
-							}
-								// Check if label
-							else if (objContentMatch.Groups["label"].Success)
-							{
-								// Add Label Reference
-								objScope.References.Add(new LabelReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(this, objMainMatch, objContentMatch), objContentMatch.Value));
-							}
-								// Check if context
-							else if (objContentMatch.Groups["context"].Success)
-							{
-								// Add Context Reference
-								objScope.References.Add(new ContextReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(this, objMainMatch, objContentMatch), objContentMatch.Value));
-							}
-								// Check if extension
-							else if (objContentMatch.Groups["extension"].Success)
-							{
-								// Add Extension Reference
-								objScope.References.Add(new ExtensionReference(objScope, new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(this, objMainMatch, objContentMatch), objContentMatch.Value));
+								IndexReference(objScope, objMainMatch, objContentMatch);
 							}
 						}
 					}
 					// Check if tag end
 					if (objMainMatch.Groups["tagend"].Success == true)
 					{
-						// Pop tag value from stack
-						if (objTagStack.Count > 0)
-						{
-							// This check is separate from the else-if chain above, so a match that
-							// opened a tag and also carries "tagend" pops right away. Tags with no
-							// content are therefore handled in one match.
-							strCurrentTagValue = (String)objTagStack.Pop();
-						}
-					}
-				}
-			}
+						// This check is separate from the else-if chain above, so a match that
+						// opened a tag and also carries "tagend" pops right away. Tags with no
+						// content are therefore handled in one match.
+						strCurrentTagValue = PopTagValue(objTagStack, strCurrentTagValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the reference found by a match inside an attribute value or content
+		/// </summary>
+		/// <param name="objScope"></param>
+		/// <param name="objMainMatch"></param>
+		/// <param name="objInnerMatch"></param>
+		private static void IndexReference(Scope objScope, Match objMainMatch, Match objInnerMatch)
+		{
+			// The first successful group decides; a match with none of them adds nothing.
+
+			// Check if variable format
+			if (objInnerMatch.Groups["variableformat"].Success)
+			{
+				objScope.References.Add(new ScriptReference(objScope, CreateLocator(objScope, objMainMatch, objInnerMatch), objInnerMatch.Value));
+			}
+			// Check if function format
+			else if (objInnerMatch.Groups["functionformat"].Success)
+			{
+				// Ignore ID_ and VWG_ prefixed methods (they are System methods)
+				if (objInnerMatch.Value.StartsWith("ID_") == false &&
+					objInnerMatch.Value.StartsWith("VWG_") == false)
+				{
+					objScope.References.Add(new ScriptReference(objScope, CreateLocator(objScope, objMainMatch, objInnerMatch), objInnerMatch.Value));
+				}
+			}
+			// Check if class format
+			else if (objInnerMatch.Groups["classformat"].Success)
+			{
+				objScope.References.Add(new ClassReference(objScope, CreateLocator(objScope, objMainMatch, objInnerMatch), objInnerMatch.Value));
+			}
+			// Check if label
+			else if (objInnerMatch.Groups["label"].Success)
+			{
+				objScope.References.Add(new LabelReference(objScope, CreateLocator(objScope, objMainMatch, objInnerMatch), objInnerMatch.Value));
+			}
+			// Check if context
+			else if (objInnerMatch.Groups["context"].Success)
+			{
+				objScope.References.Add(new ContextReference(objScope, CreateLocator(objScope, objMainMatch, objInnerMatch), objInnerMatch.Value));
+			}
+			// Check if extension
+			else if (objInnerMatch.Groups["extension"].Success)
+			{
+				objScope.References.Add(new ExtensionReference(objScope, CreateLocator(objScope, objMainMatch, objInnerMatch), objInnerMatch.Value));
+			}
+		}
+
+		/// <summary>
+		/// Creates the locator of a match that was found inside a main match
+		/// </summary>
+		private static Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator CreateLocator(Scope objScope, Match objMainMatch, Match objInnerMatch)
+		{
+			return new Gizmox.WebGUI.Server.Compiler.Locators.MatchLocator(objScope, objMainMatch, objInnerMatch);
+		}
+
+		/// <summary>
+		/// Pops the enclosing tag value, or returns the current one if the stack is empty
+		/// </summary>
+		private static String PopTagValue(Stack objTagStack, String strCurrentTagValue)
+		{
+			if (objTagStack.Count > 0)
+			{
+				return (String)objTagStack.Pop();
+			}
+			return strCurrentTagValue;
 		}
 
 		/// <summary>
